The board meetings window can be closed from the keyboard with Escape, but the form offers no key of its own for switching between filling the screen and its normal size. People who read the list from the keyboard have to break off for the title bar. Pressing F11 on its own should maximise the window, and pressing it again should restore it. Escape must keep working as it does.

The form already has one place where it listens for keys on behalf of its children: ProcessKeyPreview. On WM_KEYUP it compares WParam with Keys.Escape, closes the window on a match, and hands the message to the base handler in every case. Nothing else is recognised there, so F11 does nothing at this level. The window's maximised state matters to this form, since it is written back when the window closes, yet the only key handled here is the one that ends the session.

The natural home for the new key is that same override. A KeyDown handler with KeyPreview switched on would give the form a second key path beside the first, and the two could drift apart. Staying on key up also has a practical advantage: holding F11 produces repeated key-down messages but a single release, so the window changes state once per press and does not flicker. I read the key code once into a local and test it for Escape first, then for F11. The state change goes into a small private method, which keeps the override about keys only.

Take two releases. For Escape, WParam is 27; the window closes today and closes in the same way afterwards. For F11, WParam is 122; today the comparison with 27 fails and the message simply passes to the base. With the new branch, a window in the Normal state becomes Maximized, and the next release of F11 takes it from Maximized to Normal. In both cases the message still goes on to the base handler, as it does now.

Ctrl+F11 and Shift+F11 also arrive as WM_KEYUP with 122, so I require ModifierKeys to be None and leave those combinations free. The check looks at the moment of release, so someone who lets go of Ctrl before F11 still toggles the window; that is harmless, and tracking the key-down state to avoid it is not worth the extra code. A minimised window normally has no focused child and so gets no such key, but if one did arrive, the method would maximise it, which is a sensible result. I set only WindowState and never touch Location or Size, so the normal bounds are left to the framework, and the closing handler needs no new case because it already deals with whichever state it finds. No new setting is needed either.

The form is opened by name through WorkSpace.Manager.Create from a command and from the news flash code, and neither call is affected. It still has to be checked that the hosted BoardMeetings control does not use F11 itself, since it would then react as well. A test should pin down that F11 toggles in both directions, that Ctrl+F11 leaves the state alone, that Escape still closes from either state, and that a window maximised with F11 and then closed opens maximised next time. The comments describing the keys need to mention F11 too.

@@ -3,7 +3,8 @@
  * maximised or minimised state in application settings between sessions. OnLoad applies the saved
  * state, and falls back to the defaults when the saved location is on no current screen. The
  * FormClosing handler writes the state back and saves it. Releasing Escape anywhere in the window
- * closes it, which runs that same save path.
+ * closes it, which runs that same save path. Releasing F11 switches the window between maximised
+ * and normal, and the state it is left in is the one saved on closing.
  */
 using System;
 using System.Windows.Forms;
@@ -105,8 +106,8 @@
 		}
 		
 		/// <summary>
-		/// Called for key messages bound for child controls, so Escape closes the window whichever
-		/// control has focus. The window closes on key up, and the
+		/// Called for key messages bound for child controls, so Escape closes the window and F11
+		/// maximises or restores it whichever control has focus. Both act on key up, and the
 		/// message still goes on to the base handler.
 		/// </summary>
 		protected override bool ProcessKeyPreview(ref Message m)
@@ -114,12 +115,34 @@
 			if(m.Msg == WM_KEYUP)
 			{
 				// For key messages, WParam carries the virtual key code.
-				if (m.WParam.ToInt32() == (int)Keys.Escape) 
+				int key = m.WParam.ToInt32();
+				if (key == (int)Keys.Escape)
 				{
 					this.Close();
 				}
+				// Only F11 on its own counts; combinations with Ctrl or Shift are left alone.
+				else if (key == (int)Keys.F11 && ModifierKeys == Keys.None)
+				{
+					ToggleMaximised();
+				}
 			}
 			return base.ProcessKeyPreview(ref m);
+		}
+		
+		/// <summary>
+		/// Restores a maximised window and maximises any other. Only WindowState is set, so the
+		/// normal bounds are left as they are.
+		/// </summary>
+		private void ToggleMaximised()
+		{
+			if (this.WindowState == FormWindowState.Maximized)
+			{
+				this.WindowState = FormWindowState.Normal;
+			}
+			else
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
 		}
 		
 		/// <summary>
